The collection of FlexRay TP connection controls accepts any number of children with the same short name, but lookup by short name only ever returns the first. A later duplicate goes in without a word and cannot be reached by name afterwards.

Callers should be able to ask a collection to keep short names unique. Adding, inserting, creating, or assigning by name should then refuse a taken name and leave the list untouched. Requesting this on a list that already holds duplicates should fail. Unnamed children stay allowed, and collections that do not ask for it behave as today.

The string indexer is the way to reach a child by name. Its getter walks the children, compares each ShortName with the requested string and returns the first that is equal. The comment above it says so openly: if two children share a short name, only the earlier one is ever found. That is a reasonable rule for a lookup, but it relies on something that no other member enforces.

The ways into the list do not look at names at all. Add hands the item to the base collection and sets its parent. Insert does the same at a given position. AddNew creates an item, adds it and then gives it the requested name. The setter finds the child to replace by name, but it never asks what the replacement itself is called. So the cause is a mismatch: reading treats the short name as a key, while writing treats it as an ordinary property.

Take a list holding one child named "CtrlA" and call AddNew("CtrlA"). Today this returns a second child with the same name. Asking the collection for "CtrlA" afterwards gives the first child, and whatever the caller configures on the second is out of reach by name. With uniqueness required, the same call throws an ArgumentException whose message quotes 'CtrlA', before any object is created, and the list still has one child.

The setter has a subtler version of this. Suppose the list holds "CtrlA" at position 0 and "CtrlB" at position 1, and a caller assigns a value named "CtrlB" under the key "CtrlA". The present code puts it at position 0, so now two children are called "CtrlB" and the lookup for "CtrlB" silently moves from the old child to the new one. Under the new rule the check looks at the value's own name, finds it at position 1 and refuses, with position 0 unchanged.

The check in that replace case must skip the slot being replaced. Otherwise the most ordinary assignment, a new "CtrlA" in place of the old "CtrlA", would collide with the very child that is about to go. That is why the search takes an index to ignore, and why Add, Insert and AddNew pass -1, which ignores nothing.

I make this a choice per collection, off by default. Refusing duplicates everywhere would be tidier, but any caller that adds two children with the same name today gets a working list, and an exception there would be a break. Code that fills these collections from existing descriptions probably meets imperfect input as well, and it should keep reading it. FlexrayTpConfig creates its collection lazily with only a parent argument, so a property that can be set after construction also suits it better than a new constructor parameter.

The other option the code suggests is to leave writing alone and offer a lookup that returns every child with a given name. That would make duplicates reachable, but each caller would still have to remember to look for them. Refusing the duplicate at the moment it arrives points at the code that causes it, which is more useful to whoever builds a configuration by hand.

Switching the option on has to deal with what is already in the list. If it simply set a flag, a list with two children named "CtrlA" would claim to be unique while it is not. So the property setter first goes through the children and compares each position with the first position that carries the same name. If they differ it throws an InvalidOperationException and the flag keeps its former value. The caller can then fix the names and try again.

Children without a short name need an exemption. AddNew has an optional name that defaults to null, and it applies a given name only after the item is in the list, so a nameless child is a normal intermediate state. If null or empty counted as a name, two successive AddNew() calls would probably fail under the option, which would make it useless for code that names children later. I assume the factory creates items without a name; if it hands out a default one, that name counts in Add like any other, and this still has to be checked.

The order of operations matters as much as the test itself. In each writing member the check comes before the first change, so a refusal leaves both the list and the item's parent link as they were. In AddNew it also runs before the factory call, because Add only sees the item before it receives its requested name and could not catch the clash on its own.

Reading item.ShortName in Add and Insert has a side effect I want to avoid by default. Today a null item reaches the base collection first and fails on the parent assignment afterwards. If the name were read unconditionally, that failure would come earlier for everybody. I therefore test the flag at each call site, so a collection that never asks for uniqueness follows the same steps as before. With the option on, a null item fails before it reaches the list, and the comment in Add has to say this.

The getter can use the same search as the check. Both then agree on what an equal name means, exact and case-sensitive, so "CtrlA" and "ctrla" remain two different names. The result for callers does not change: the first match comes back, or null when there is none, since the search returns -1 and the getter translates that.

There are limits that the property should state plainly. Renaming a child that is already in the list does not pass through the collection, and assigning by position does not go through these checks either. I do not try to intercept them, because that would need notifications from the child or a second version of the positional indexer. Instead, setting the property to true again repeats the full check, which gives a caller a simple way to verify the list after a round of renaming.

Tests should first pin the default: two children named "CtrlA" are accepted and the lookup returns the earlier one. With the option on, Add, Insert, AddNew and assignment by name should each throw ArgumentException for a taken name and leave the count and order alone, while replacing "CtrlA" with another "CtrlA" succeeds. Further cases are two nameless children, names that differ only in case, switching on over existing duplicates with the property still reading false, and a second switch-on that catches a rename.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Implementation class for list and collection of <see cref="IFlexrayTpConnectionControl"/> objects.
+    /// Short names may repeat unless <see cref="RequireUniqueShortNames"/> is switched on.
     /// </summary>
     public class FlexrayTpConnectionControlCollection : AutosarObjectCollection<IFlexrayTpConnectionControl>, IFlexrayTpConnectionControlCollection
     {
@@ -30,6 +31,66 @@
         {
         }
         #endregion
+        #region Unique short names
+        private bool _requireUniqueShortNames;
+
+        /// <summary>
+        /// Decides whether children must have different short names. The default <c>false</c> accepts
+        /// duplicates. With <c>true</c>, <see cref="Add"/>, <see cref="AddNew"/>, <see cref="Insert"/>
+        /// and assignment by short name refuse a child whose short name is already taken.
+        /// Children without a short name are always accepted.
+        /// </summary>
+        /// <remarks>
+        /// Renaming a child of the list and assigning by position are not checked. Setting
+        /// <c>true</c> again repeats the check of the present content.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">Set to <c>true</c> while short names repeat.</exception>
+        public bool RequireUniqueShortNames
+        {
+            get
+            {
+                return _requireUniqueShortNames;
+            }
+            set
+            {
+                // The content is checked first, so a failure leaves the former setting in place.
+                for(int i = 0; value && i < this.Count; i++)
+                {
+                    string shortName = this[i].ShortName;
+                    if(!string.IsNullOrEmpty(shortName) && IndexOfShortName(shortName, -1) != i)
+                        throw new InvalidOperationException(string.Format("The collection holds more than one child with the short name '{0}'.", shortName));
+                }
+                _requireUniqueShortNames = value;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first child with the given short name.
+        /// </summary>
+        /// <param name="shortName">Short name of searched object.</param>
+        /// <param name="ignoredIndex">Index to be skipped or -1 to search all children.</param>
+        /// <returns>Zero-based index of the child or -1.</returns>
+        private int IndexOfShortName(string shortName, int ignoredIndex)
+        {
+            for(int i = 0; i < this.Count; i++)
+            {
+                if(i != ignoredIndex && this[i].ShortName == shortName)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Throws if a child other than the one at the ignored index has the given short name.
+        /// </summary>
+        /// <param name="shortName">Short name to be used; <c>null</c> and empty are always free.</param>
+        /// <param name="ignoredIndex">Index to be skipped or -1 to check all children.</param>
+        private void EnsureShortNameIsFree(string shortName, int ignoredIndex)
+        {
+            if(!string.IsNullOrEmpty(shortName) && IndexOfShortName(shortName, ignoredIndex) >= 0)
+                throw new ArgumentException(string.Format("The collection already holds a child with the short name '{0}'.", shortName));
+        }
+        #endregion
         #region Additional API
         /// <summary>
         /// This is the index operator for finding objects in accordance with their short names.
@@ -37,6 +98,7 @@
         /// </summary>
         /// <param name="shortName">Short name of searched object.</param>
         /// <returns>Object with given short name or <c>null</c>.</returns>
+        /// <exception cref="ArgumentException">Unique short names are required and the assigned object has a taken one.</exception>
         public IFlexrayTpConnectionControl this[string shortName]
         {
             // Lookup compares short names with exact, case-sensitive string equality and returns
@@ -44,16 +106,13 @@
             // found.
             get
             {
-                foreach (IFlexrayTpConnectionControl child in this)
-                {
-                    if (child.ShortName == shortName)
-                        return child;
-                }
-                return null;
+                int index = IndexOfShortName(shortName, -1);
+                return index < 0 ? null : this[index];
             }
             // Setting by short name replaces the first match in place, removes it when the value
             // is null, or appends the value when no match exists; assigning null for an unknown
-            // name does nothing.
+            // name does nothing. If unique short names are required, a value whose own short name
+            // is taken by another child is refused; the append case is checked by Add.
             set
             {
                 for(int i = 0; i < this.Count; i++)
@@ -63,6 +122,9 @@
                         // The replacement keeps the position of the old item, so list order
                         // survives a replace.
                         if(value != null) { 
+                            // The replaced child gives its short name free, so its index is skipped.
+                            if(_requireUniqueShortNames)
+                                EnsureShortNameIsFree(value.ShortName, i);
                             this[i] = value;
                             // The indexer assignment may go through the base setter, so the parent
                             // link is set here explicitly for the new item.
@@ -86,10 +148,13 @@
         /// See <see cref="IList{T}.Add(T)"/>.
         /// </summary>
         /// <param name="item"><see cref="IFlexrayTpConnectionControl"/> value to be added.</param>
+        /// <exception cref="ArgumentException">Unique short names are required and the one of the item is taken.</exception>
         public new void Add(IFlexrayTpConnectionControl item)
         {
+            if(_requireUniqueShortNames)
+                EnsureShortNameIsFree(item.ShortName, -1);
             // The item goes into the list before its parent is set; a null item would fail on the
-            // parent assignment.
+            // parent assignment, or already on the check above if unique short names are required.
             base.Add(item);
             item.ParentElement = this;
         }
@@ -98,8 +163,12 @@
         /// Provided for compatibility with former version of DomainClasses API.
         /// </summary>
         /// <param name="shortName">Optional short name of new object.</param>
+        /// <exception cref="ArgumentException">Unique short names are required and the given one is taken.</exception>
         public IFlexrayTpConnectionControl AddNew(string shortName = null)
         {
+            // Add cannot see the requested short name yet, so it is checked here.
+            if(_requireUniqueShortNames)
+                EnsureShortNameIsFree(shortName, -1);
             // The short name is applied only after the item is in the list, so any name handling
             // that depends on the parent already sees this collection.
             IFlexrayTpConnectionControl newItem = V4xxMain.Factory.CreateFlexrayTpConnectionControl(null);
@@ -115,8 +184,11 @@
         /// </summary>
         /// <param name="index"><see cref="int"/> The zero-based index at which item should be inserted.</param>
         /// <param name="item"><see cref="IFlexrayTpConnectionControl"/> value to be inserted.</param>
+        /// <exception cref="ArgumentException">Unique short names are required and the one of the item is taken.</exception>
         public new void Insert(int index, IFlexrayTpConnectionControl item)
         {
+            if(_requireUniqueShortNames)
+                EnsureShortNameIsFree(item.ShortName, -1);
             // As with Add, the parent link is set after insertion so the item always points back
             // at the list that holds it.
             base.Insert(index, item);
